The strip chart meter can draw marks that stand for no measurement. If the trace holds no finite value, or none has arrived yet, the minimum or maximum indicator is still painted at a meaningless position, and a current value that is not finite still goes to the bar. Changing the indicator type later is also not honoured properly. Readings beyond the axis are not held to it, and near the bottom the indicator triangles run past the plot. The meter should draw only real readings, keep them on the scale, and show an indicator only when one was found for the chosen type.

The meter has one bar, filled to the current value, and an optional mark for the smallest or largest value in the trace. The axes run from 0 to 100, the bar height comes from the first trace value, and the whole trace is scanned for the mark. Both numbers then go through `map.YTransform` and become pixel rows, with nothing in between asking whether the number is a reading at all.

The clearest fault is in `UpdateIndicator`. It seeds `m_IndicatorPosition` with `double.MaxValue` for a minimum and `double.MinValue` for a maximum, and relies on some element replacing the seed. The scan returns at the first negative infinity, so a trace that begins with one leaves the seed in place. `Draw` then checks only `m_ShowIndicator`, which records whether the type was `Off` at construction, and hands the seed to the transform. What row comes out of that is probably arbitrary, since the result has to fit an `int`.

Take a minimum over {-∞, 4, 5}. Today the position ends as `double.MaxValue` and the indicator is drawn from it. With the new logic the scan still stops at the first element, but `m_HasIndicator` has been set to false before the loop and nothing sets it again, so no line and no triangles appear. For {3.2, 1.5, 2.0} both versions end at 1.5, and for {2, -∞, 1} both end at 2.

I prefer an explicit flag to comparing the position with its seed while drawing. A comparison would have to know which seed belongs to which type, and it would miss the state before the first trace, where the position is simply the field default of 0 and a mark is drawn at 0 as if it had been measured. A flag that starts false covers that state without any extra code.

The same flag sorts out the `IndicatorType` setter. Today it stores the new type and leaves `m_ShowIndicator` as the constructor set it, so going from `Off` to `Min` never shows anything, and going from `Min` to `Off` keeps painting; after the next scan it even paints the untouched seed. I could recompute the old flag in the setter, but a switch from `Min` to `Max` would then present the old minimum as a maximum until the next trace.

So a real change of type clears `m_HasIndicator`, and the next scan decides afresh. Assigning the same type again keeps the mark, because it is still right. In the scan, only `Min` and `Max` can ever set the flag, so `Off` needs no check in `Draw`, and `m_ShowIndicator` has no job left in either constructor.

Other non-finite values deserve a decision too. NaN loses every comparison and is already passed over in the scan, but positive infinity wins a maximum today: {2, +∞, 5} marks +∞. I treat both as missing readings and carry on with the later elements, which gives 5. Negative infinity keeps its existing meaning of ending the scan, since it probably marks the part of the trace that has not been filled yet.

The bar has the matching problem. If the current value is negative infinity or NaN, the transform gets it and the height is computed from whatever row results. I want the fill skipped in that case and the side lines still drawn, so the user sees an empty track. `CurrentPower` itself should go on returning what was assigned; the decision belongs in `Draw`, not in the property.

Finite values outside the axis are a separate case, because they are real measurements. Hiding them would lose information, so I hold them at the nearer end: 130 on a 0 to 100 axis fills the track, and -2 gives the row of 0. The present code passes 130 and -2 straight through. Whether the transform already limits its result still has to be checked, but limiting the input first does no harm if it does.

The limit has to come from `map.VertDoubleRange` and not from a literal 0 and 100, because the map is what the drawing follows. I take the smaller and larger of its two ends before limiting. The existing local names pair `RangeEnd` with the bottom and `RangeBegin` with the top, so I would rather not depend on which end holds the larger number.

Once a low value is held at the bottom, the shape of the indicator matters. The second line sits one pixel below the first and each triangle reaches `INDICATOR_WIDTH`, 10 pixels, below it. If the vertical pixel range ends at 400 and the indicator row is 395, the triangle corner lands on 405, past the plot. A noise figure minimum is often a small number, so this is an ordinary case and not a rare one.

Moving the mark upward would misstate the value, so I flip the shape and leave the first line on its row. When the row plus 10 exceeds the end of the pixel range, the direction becomes -1: for row 395 the second line is at 394 and the corner at 385. At row 390 the corner is exactly 400, which still fits, so the triangles hang down as they do now. Since both triangles need the same vertical rule, I give them one small routine that takes the inner and outer x, and the outline points away from the low end are the same as before.

For the program around it, the visible difference is confined to what gets painted. The meter result creates the graph, sets themes and passes a trace to `UpdateBarResult`; none of those calls needs another argument or a different order. The public members of the bar keep their signatures, and the colours play no part in this.

Tests should pin the scan first: no mark for a trace that starts with negative infinity or holds only NaN, a mark at 2 for the minimum of {2, -∞, 1}, and a mark that goes away when a good trace is followed by one with no finite value. A type change should clear the mark until the next trace. Drawing to a bitmap can then confirm an empty track for a non-finite current value, a full one for 130, and triangles that stay inside the plot for an indicator at 0.

@@ -3,8 +3,9 @@
  * line and pair of triangles marking the minimum or maximum of the trace. StripChartMeterGraph
  * sets both axes to 0–100 and owns one StripChartBar. UpdateBarResult sets the bar height from the
  * first trace value and scans the whole trace for the indicator. OnDrawBeforeData then has the bar
- * paint itself through the graph's coordinate map. UpdateThemes passes the chosen colour theme to
- * both the graph and the bar.
+ * paint itself through the graph's coordinate map; a value that is not finite is not drawn, and one
+ * beyond the axis is drawn at its nearer end. UpdateThemes passes the chosen colour theme to both
+ * the graph and the bar.
  */
 using Agilent.SA.Graph;
 using Agilent.SA.Graph.DrawEngine;
@@ -109,14 +110,30 @@
 		private System.Drawing.Color m_BarColor;
 		private double m_CurrentPower;
 		private float m_Width;
-		private bool m_ShowIndicator;
 		private BarIndicatorTypeEnum m_IndicatorType;
 		private double m_IndicatorPosition;
 
+		/// <summary>
+		/// True only while m_IndicatorPosition holds a value found in a trace for the current
+		/// indicator type.
+		/// </summary>
+		private bool m_HasIndicator;
+
+		/// <summary>
+		/// Changing the type drops the mark found for the previous type; the next call to
+		/// UpdateIndicator looks for a new one.
+		/// </summary>
 		public BarIndicatorTypeEnum IndicatorType
 		{
 			get { return m_IndicatorType; }
-			set { m_IndicatorType = value; }
+			set
+			{
+				if (m_IndicatorType == value)
+					return;
+
+				m_IndicatorType = value;
+				m_HasIndicator = false;
+			}
 		}
 
 		/// <summary>
@@ -130,8 +147,6 @@
 			this.m_IndicatorColor = colors[2];
 			this.m_BarColor = colors[3];
 			this.m_IndicatorType = indicatorType;
-			// Setting IndicatorType later does not change this flag.
-			this.m_ShowIndicator = m_IndicatorType != BarIndicatorTypeEnum.Off;
 			this.m_Width = width;
 		}
 
@@ -139,7 +154,6 @@
 		{
 			m_Width = width;
 			m_IndicatorType = indicatorType;
-			this.m_ShowIndicator = m_IndicatorType != BarIndicatorTypeEnum.Off;
 
 			m_HorizontalLineColor = System.Drawing.Color.Black;
 			m_VerticalLineColor = System.Drawing.Color.Gray;
@@ -155,20 +169,27 @@
 
 		public void UpdateIndicator(double[] trace)
 		{
-			// The search starts from the opposite extreme, so the first finite value always
-			// replaces it. For example, Min over {3.2, 1.5, 2.0} ends at 1.5.
-			m_IndicatorPosition = m_IndicatorType == BarIndicatorTypeEnum.Max ? double.MinValue : double.MaxValue;
+			// The first finite value is always taken, and a trace without one leaves no indicator.
+			// For example, Min over {3.2, 1.5, 2.0} ends at 1.5.
+			m_HasIndicator = false;
 			for (int i = 0; i < trace.Length; i++)
 			{
 				// A negative infinity stops the scan and keeps the extreme found so far. For
-				// example, Min over {2, -∞, 1} yields 2; if the first element is -∞, the starting
-				// extreme stays.
+				// example, Min over {2, -∞, 1} yields 2; if the first element is -∞, there is no
+				// indicator.
 				if (double.IsNegativeInfinity(trace[i]))
 					return;
 
-				if (m_IndicatorPosition > trace[i] && m_IndicatorType == BarIndicatorTypeEnum.Min ||
-						 m_IndicatorPosition < trace[i] && m_IndicatorType == BarIndicatorTypeEnum.Max)
+				// NaN and positive infinity are skipped, but the values after them still count.
+				if (!IsReading(trace[i]))
+					continue;
+
+				if (m_IndicatorType == BarIndicatorTypeEnum.Min && (!m_HasIndicator || m_IndicatorPosition > trace[i]) ||
+						 m_IndicatorType == BarIndicatorTypeEnum.Max && (!m_HasIndicator || m_IndicatorPosition < trace[i]))
+				{
 					m_IndicatorPosition = trace[i];
+					m_HasIndicator = true;
+				}
 			}
 		}
 
@@ -183,13 +204,16 @@
 			int barYTop = map.YTransform(map.VertDoubleRange.RangeBegin);
 
 			// The bar is filled from the pixel row of the current value down to the end of the
-			// vertical pixel range.
-			float barPower = map.YTransform(m_CurrentPower);
-			float barHeight = map.VertIntRange.RangeEnd - barPower;
-
-			using (System.Drawing.Brush brush3 = new System.Drawing.SolidBrush(m_BarColor))
-			{
-				graphics.FillRectangle(brush3, barXStart, barPower, barWidth, barHeight);
+			// vertical pixel range. Without a finite value the track stays empty.
+			if (IsReading(m_CurrentPower))
+			{
+				float barPower = map.YTransform(LimitToRange(m_CurrentPower, map));
+				float barHeight = map.VertIntRange.RangeEnd - barPower;
+
+				using (System.Drawing.Brush brush3 = new System.Drawing.SolidBrush(m_BarColor))
+				{
+					graphics.FillRectangle(brush3, barXStart, barPower, barWidth, barHeight);
+				}
 			}
 
 			// The side lines span the full vertical data range regardless of the current value,
@@ -200,50 +224,69 @@
 				graphics.DrawLine(pen3, barXStart + barWidth, barYTop, barXStart + barWidth, barYBottom);
 			}
 
-			if (m_ShowIndicator)
-			{
-
-				int indicatorPower = map.YTransform(m_IndicatorPosition);
+			if (m_HasIndicator)
+			{
+				int indicatorPower = map.YTransform(LimitToRange(m_IndicatorPosition, map));
+				// The second line and the triangles go below the indicator row, or above it when
+				// the triangles would run past the end of the vertical pixel range.
+				int direction = indicatorPower + INDICATOR_WIDTH > map.VertIntRange.RangeEnd ? -1 : 1;
+
 				using (System.Drawing.Pen pen2 = new System.Drawing.Pen(m_HorizontalLineColor))
 				{
 					// Two adjacent lines give a 2-pixel-thick indicator line across the bar.
 					graphics.DrawLine(pen2, barXStart, indicatorPower, barXStart + barWidth, indicatorPower);
-					graphics.DrawLine(pen2, barXStart, indicatorPower + 1, barXStart + barWidth, indicatorPower + 1);
+					graphics.DrawLine(pen2, barXStart, indicatorPower + direction, barXStart + barWidth, indicatorPower + direction);
 				}
 
-				DrawIndicators(graphics, barXStart, indicatorPower, barWidth);
-			}
-		}
-
-		/// <summary>
-		/// Draws two right triangles hanging below the indicator line, one pointing out from each
-		/// side of the bar. With barXStart 14 and indicatorPower 100, the left triangle is
-		/// (14,100), (4,100), (4,110).
+				DrawIndicators(graphics, barXStart, indicatorPower, barWidth, direction);
+			}
+		}
+
+		/// <summary>
+		/// Draws two right triangles at the indicator line, one pointing out from each side of the
+		/// bar. They hang below the line when direction is 1 and stand above it when it is -1. With
+		/// barXStart 14 and indicatorPower 100, the left triangle is (14,100), (4,100), (4,110) for
+		/// 1 and (14,100), (4,100), (4,90) for -1.
 		/// </summary>
 		private void DrawIndicators(System.Drawing.Graphics graphics,
-			int barXStart, int indicatorPower, int barWidth)
-		{
+			int barXStart, int indicatorPower, int barWidth, int direction)
+		{
+			int barXEnd = barXStart + barWidth;
+			int cornerY = indicatorPower + direction * INDICATOR_WIDTH;
+
 			using (System.Drawing.Pen pen1 = new System.Drawing.Pen(m_IndicatorColor))
 			{
-				System.Drawing.Point Apoint = new System.Drawing.Point(barXStart, indicatorPower);
-				System.Drawing.Point Bpoint = new System.Drawing.Point();
-				Bpoint.X = Apoint.X - INDICATOR_WIDTH;
-				Bpoint.Y = Apoint.Y;
-				System.Drawing.Point Cpoint = new System.Drawing.Point();
-				Cpoint.X = Bpoint.X;
-				Cpoint.Y = Bpoint.Y + INDICATOR_WIDTH;
-
-				graphics.DrawPolygon(pen1, new System.Drawing.Point[] { Apoint, Bpoint, Cpoint });
-
-				Apoint.X = barXStart + barWidth;
-				Apoint.Y = indicatorPower;
-				Bpoint.X = Apoint.X + INDICATOR_WIDTH;
-				Bpoint.Y = Apoint.Y;
-				Cpoint.X = Bpoint.X;
-				Cpoint.Y = Bpoint.Y + INDICATOR_WIDTH;
-
-				graphics.DrawPolygon(pen1, new System.Drawing.Point[] { Apoint, Bpoint, Cpoint });
-			}
+				DrawTriangle(graphics, pen1, barXStart, barXStart - INDICATOR_WIDTH, indicatorPower, cornerY);
+				DrawTriangle(graphics, pen1, barXEnd, barXEnd + INDICATOR_WIDTH, indicatorPower, cornerY);
+			}
+		}
+
+		private static void DrawTriangle(System.Drawing.Graphics graphics, System.Drawing.Pen pen,
+			int innerX, int outerX, int lineY, int cornerY)
+		{
+			System.Drawing.Point Apoint = new System.Drawing.Point(innerX, lineY);
+			System.Drawing.Point Bpoint = new System.Drawing.Point(outerX, lineY);
+			System.Drawing.Point Cpoint = new System.Drawing.Point(outerX, cornerY);
+
+			graphics.DrawPolygon(pen, new System.Drawing.Point[] { Apoint, Bpoint, Cpoint });
+		}
+
+		/// <summary>
+		/// NaN and the infinities stand for a missing measurement and have no place on the scale.
+		/// </summary>
+		private static bool IsReading(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Holds a value beyond the vertical data range at the nearer end of that range.
+		/// </summary>
+		private static double LimitToRange(double value, CoordMap map)
+		{
+			double low = System.Math.Min(map.VertDoubleRange.RangeBegin, map.VertDoubleRange.RangeEnd);
+			double high = System.Math.Max(map.VertDoubleRange.RangeBegin, map.VertDoubleRange.RangeEnd);
+			return System.Math.Max(low, System.Math.Min(high, value));
 		}
 
 		/// <summary>
